The LandusePatch tests only ever run the fill with the codes 1 and 7. The expected-region helper hard-codes them too, so a fill that ignored its code arguments would still pass. The split check is also weak. It counts the cells painted 6 but never asks where they are, so a second part holding cells from outside the region would go unnoticed. I want the theory to take the two codes per case, with at least one case using other codes next to a competing value. I want a couple more awkward shapes, and the two parts checked cell for cell against the region.

Today the reference flood fill in Region accepts a cell only when pattern1 holds 1 and pattern2 holds 7, and those two numbers are written into its condition. The theory passes the same literals to ScanLineSeedFillDiff. When rows2 is empty, it derives pattern2 by replacing the character '1' with '7'. Every case therefore exercises one pair of codes, and the expectation shares those values with the call. If the fill compared against constants instead of its parameters, every case would still agree with Region.

The fix is to let each case choose its codes. The theory gains two parameters, code1 and code2. Region takes them in the same order ScanLineSeedFillDiff takes its arguments: pattern, code, pattern, code. Its condition tests against them. The fill call passes them instead of 1 and 7.

The derived pattern2 then has to replace code1's digit with code2's digit. I do this with string Replace on the codes' ToString, which works because the codes in the data are single digits. The comment explaining the derivation gets reworded to speak of code1 and code2 and to state that limit. The existing five data rows keep their meaning by gaining 1, 7 at the end.

I considered a separate fact test for other codes instead of threading parameters through the theory. That would copy all of the area, mask, AsignLanduse and split checks for one case. Making the codes columns of the data is smaller and keeps every shape checkable under any code pair later.

The new code case needs a real competitor to be meaningful. I use "2 2 1/1 2 1/2 2 2" with code1 2 and code2 4, seeded at (0,0). The derived pattern2 is "4 4 1/1 4 1/4 4 4". Region walks (0,0), (0,1), (1,1), (2,1), then (2,0) and (2,2), for an area of 6. The cells (1,0), (0,2) and (1,2) hold 1 and must be left out. Under the present lines this case cannot be written at all, because Region would look for 1s and reject the seed at (0,0), which holds 2.

One constraint limits the codes. The later checks paint with 5 and 6 and then look those values up in the clone of pattern1. Neither 5 nor 6 may appear in pattern1 or serve as code1, and no data row uses them.

I also add two shapes that scan-line filling tends to get wrong.

The first is "1 0/0 1" seeded at (0,0). The two 1s touch only at a corner, so a 4-connected fill must stop at one cell. Here the split with a cut of 1 already gives (1, 0). The cut of regionArea + 2 = 3 also gives (1, 0), which matches what the existing "past the area" check says.

The second is a comb opening downward, "1 1 1 1 1/1 0 1 0 1/1 0 1 0 1", seeded at the bottom of the middle tooth (2,2). From there the fill has to climb into the top span and then come back down into the two outer teeth. The region is 5 + 3 + 3 = 11 cells.

The split check is the other gap. After painting parts[0] with 5 and parts[1] with 6, the test only asserts two things: the seed holds 5, and CountLanduseArea(6) equals regionArea - 1.

Take the L. Its region is (0,0), (1,0), (2,0), (2,1), (2,2). Suppose the second part held (3,3) instead of (2,2). Four cells would still hold 6 and the seed would still hold 5, so the test would pass. Nothing ties the painted cells back to the region, even though AsignLanduse of the whole patch is checked cell for cell a few lines earlier.

I add a small helper, Either, that ORs two masks of the same size. It sits next to CellsHolding. Two new asserts go after the existing ones, and all the old asserts stay.

The first assert compares CellsHolding(target, 5) with a mask that has only the seed set. This pins the first part to exactly the seed, not merely containing it. The second assert compares Either(CellsHolding(target, 5), CellsHolding(target, 6)) with region.

Together with the existing area check, that second assert says the two parts cover the region and nothing else. An overlap would also be caught. If parts[1] repainted the seed, the seed-only mask would no longer match.

For the corner case, parts[1] is empty. The union is just the seed, which is the whole one-cell region, so the new asserts still hold.

Finally, the Region comment that says "pattern1 holds 1 and pattern2 holds 7" becomes false once the codes are parameters, so it is reworded.

The comment about the 5-cell L splitting into 1 and 4 stays true, because the L row keeps codes 1 and 7. Nothing outside the test changes. Every call into LanduseAllocation keeps the shape it has today, and only the values passed for the codes now come from the data.

@@ -13,8 +13,8 @@
 {
     public class LandusePatchTests
     {
-        // The expected patch: the seed's 4-connected region where pattern1 holds 1 and pattern2 holds 7.
-        private static bool[,] Region(LandusePattern pattern1, LandusePattern pattern2, int seedRow, int seedCol)
+        // The expected patch: the seed's 4-connected region where pattern1 holds code1 and pattern2 holds code2.
+        private static bool[,] Region(LandusePattern pattern1, int code1, LandusePattern pattern2, int code2, int seedRow, int seedCol)
         {
             // Stands as the expected result for ScanLineSeedFillDiff, using a stack instead of
             // recursion.
@@ -27,7 +27,7 @@
                 // Cells outside the grid or already taken are dropped here, so neighbours can be
                 // pushed below without bounds checks.
                 if (!pattern1.IsInsied(cell) || region[cell.Row, cell.Col]) continue;
-                if (pattern1.GetLanduseAt(cell) != 1 || pattern2.GetLanduseAt(cell) != 7) continue;
+                if (pattern1.GetLanduseAt(cell) != code1 || pattern2.GetLanduseAt(cell) != code2) continue;
                 region[cell.Row, cell.Col] = true;
                 stack.Push(new LanduseRaster(cell.Row + 1, cell.Col));
                 stack.Push(new LanduseRaster(cell.Row - 1, cell.Col));
@@ -50,21 +50,40 @@
             return cells;
         }
 
+        // The cells set in either mask; both masks must have the same size.
+        private static bool[,] Either(bool[,] first, bool[,] second)
+        {
+            bool[,] cells = new bool[first.GetLength(0), first.GetLength(1)];
+            for (int i = 0; i < first.GetLength(0); i++)
+            {
+                for (int j = 0; j < first.GetLength(1); j++)
+                {
+                    cells[i, j] = first[i, j] || second[i, j];
+                }
+            }
+            return cells;
+        }
+
         [Theory]
-        [InlineData("L", "1 0 0 0/1 0 0 0/1 1 1 0/0 0 0 0", "", 0, 0)]
-        [InlineData("U opening upward", "1 0 1/1 0 1/1 1 1", "", 2, 1)]
-        [InlineData("one-cell column below the span's right end", "1 1 1/0 0 1/0 0 1", "", 0, 0)]
-        [InlineData("ring touching all four borders", "1 1 1/1 0 1/1 1 1", "", 0, 1)]
-        [InlineData("two patches side by side, parted by pattern2", "1 1 1 1/1 1 1 1", "7 7 8 7/7 7 8 7", 1, 1)]
-        public void Job11_ScanLineSeedFillDiff_GathersTheSeedsRegionOnce(string shape, string rows1, string rows2, int seedRow, int seedCol)
+        // code1 and code2 are single digits, and neither may be 5 or 6, which the checks below paint with.
+        [InlineData("L", "1 0 0 0/1 0 0 0/1 1 1 0/0 0 0 0", "", 0, 0, 1, 7)]
+        [InlineData("U opening upward", "1 0 1/1 0 1/1 1 1", "", 2, 1, 1, 7)]
+        [InlineData("one-cell column below the span's right end", "1 1 1/0 0 1/0 0 1", "", 0, 0, 1, 7)]
+        [InlineData("ring touching all four borders", "1 1 1/1 0 1/1 1 1", "", 0, 1, 1, 7)]
+        [InlineData("two patches side by side, parted by pattern2", "1 1 1 1/1 1 1 1", "7 7 8 7/7 7 8 7", 1, 1, 1, 7)]
+        [InlineData("cells touching only at a corner", "1 0/0 1", "", 0, 0, 1, 7)]
+        [InlineData("comb opening downward, seeded in the middle tooth", "1 1 1 1 1/1 0 1 0 1/1 0 1 0 1", "", 2, 2, 1, 7)]
+        [InlineData("codes other than 1 and 7, with 1 as a barrier", "2 2 1/1 2 1/2 2 2", "", 0, 0, 2, 4)]
+        public void Job11_ScanLineSeedFillDiff_GathersTheSeedsRegionOnce(string shape, string rows1, string rows2, int seedRow, int seedCol, int code1, int code2)
         {
             using (Grids grids = new Grids())
             {
                 LandusePattern pattern1 = Grids.Load(grids.Write("p1.txt", rows1));
-                // An empty rows2 turns pattern2 into pattern1 with every 1 made 7, so only
-                // pattern1's shape decides the region, e.g. "1 0 1" becomes "7 0 7".
-                LandusePattern pattern2 = Grids.Load(grids.Write("p2.txt", rows2 != "" ? rows2 : rows1.Replace('1', '7')));
-                bool[,] region = Region(pattern1, pattern2, seedRow, seedCol);
+                // An empty rows2 turns pattern2 into pattern1 with every code1 made code2, so only
+                // pattern1's shape decides the region, e.g. with 1 and 7 "1 0 1" becomes "7 0 7".
+                // This relies on both codes being single digits.
+                LandusePattern pattern2 = Grids.Load(grids.Write("p2.txt", rows2 != "" ? rows2 : rows1.Replace(code1.ToString(), code2.ToString())));
+                bool[,] region = Region(pattern1, code1, pattern2, code2, seedRow, seedCol);
                 int regionArea = 0;
                 foreach (bool inRegion in region)
                 {
@@ -75,7 +94,7 @@
                 bool[,] mask = new bool[pattern1.RowCount, pattern1.ColCount];
                 // The mask is passed in empty, and the fill marks the cells it gathers, so it can
                 // be compared cell for cell.
-                patch.ScanLineSeedFillDiff(new LanduseRaster(seedRow, seedCol), pattern1, 1, pattern2, 7, mask);
+                patch.ScanLineSeedFillDiff(new LanduseRaster(seedRow, seedCol), pattern1, code1, pattern2, code2, mask);
                 // The shape name becomes the failure message, so a failing case can be told apart.
                 Assert.True(regionArea == patch.Area, shape);
                 Assert.Equal(region, mask);
@@ -94,6 +113,12 @@
                 parts[1].AsignLanduse(target, 6);
                 Assert.Equal(5, target.GetLanduseAt(seedRow, seedCol));
                 Assert.Equal(regionArea - 1, target.CountLanduseArea(6));
+                // The first part is the seed alone, and together the parts paint the region and
+                // nothing outside it.
+                bool[,] seedOnly = new bool[pattern1.RowCount, pattern1.ColCount];
+                seedOnly[seedRow, seedCol] = true;
+                Assert.Equal(seedOnly, CellsHolding(target, 5));
+                Assert.Equal(region, Either(CellsHolding(target, 5), CellsHolding(target, 6)));
 
                 // A cut past the area keeps every cell in the first part and leaves the second
                 // empty.
